When a record carries a quantity or unit value with a leading minus, such as a return or an adjustment, the block it produces shows the number with its zero padding still in place: -0001500 comes out as -0001,500. Unsigned fields are cleaned up properly, and totals already allow for a sign. Please support negative quantities and unit values, so that they read like any other amount with the minus in front, for example -1,500 or -0,50. A minus followed only by zeros should be written as plain 0. Unsigned fields must come out exactly as they do today.

The quantity and the unit value go through the same treatment today. A fixed slice is taken from the record, `TrimStart('0')` removes the padding, and then a comma goes in front of the implied decimals. If nothing survives the trim, the field becomes "0". That works as long as the first character is a digit, because the padding zeros are then really at the start of the string.

A leading minus breaks that assumption. `TrimStart('0')` stops at the first character that is not a zero, so with '-' in front it removes nothing at all. The string keeps its full width, the length check is always satisfied, and the comma is inserted into the padded text. The value is not lost, but it arrives in a shape that no unsigned field ever has.

For the quantity, take the eight characters -0001500. At present the trim leaves them alone, the length is 8, and the comma lands at position 5, which gives -0001,500. With the sign handled separately, the remaining 0001500 trims to 1500, becomes 1,500, and the minus goes back in front to give -1,500. The unit value has the same problem with two decimals: -000000050 currently comes out as -0000000,50, and it should be -0,50, in line with the 0,50 that the comment already promises for the unsigned case.

The all-zero case deserves its own look. A quantity of -0000000 currently skips the "0" branch, because the string is not empty after the trim, and ends up as -0000,000. Once the minus is taken off first, the rest trims to nothing and the result is "0". I don't want "-0" there: the unsigned all-zero field is written as 0, and a signed zero means nothing more than that. So the empty check has to come after the sign is removed and has to return without putting the sign back.

The comment on the total describes the order I need: the minus is removed before trimming and put back after the comma is placed. I could paste the same sign handling into the quantity and unit value blocks, but these two blocks already differ only in variable name, slice and precision constant, and another pair of flags would make that repetition worse. A small private method, `formatDecimal`, taking the raw field and the number of decimals, lets both share one rule. Each call site becomes a single line that states the slice and the precision, which is all that really differs between them.

I leave the total alone. It already covers its sign according to its own comment, so nothing is wrong there that this work needs to fix. Its treatment of an empty result probably isn't the same as the "0" fallback here, and that would have to be checked before folding it into the same method. Keeping it out means the output for totals can't shift as a side effect.

Unsigned fields have to stay exactly as they are, and the method does that by following the same steps in the same order: trim, return "0" if empty, insert the comma when the length exceeds the precision, otherwise pad and prefix "0,". With 01234500 it still gives 1234,500, and 00000500 still gives 0,500. The only new behaviour hangs on the first character being '-'. Reading `field[0]` is safe, because the slices are always 8 and 10 characters long.

There are shapes I deliberately don't touch. A minus at the end of the field, or one preceded by spaces, is not a leading sign, so it goes through as it does today. The same holds for a field of blanks or other text. Guessing at those layouts, or starting to reject such records, would change results that nobody has asked to change. The narrow rule, a minus in the first column of the field, is also the one the total's comment describes.

For whoever consumes the XML, element names and their order stay as they are; only the text of `Quantity` and `UnitaryValue` changes, and only for fields that start with a minus. A consumer that parses these as numbers most likely gets the same value as before, and one that shows the text directly gets a readable amount. The comments beside both fields should mention the sign, and so should the summary at the top, which currently speaks only of zero padding and the comma.

A test should feed whole records through `ProcessData` and look at the resulting XML. I'd pin -0001500 to -1,500 and -0000500 to -0,500 for the quantity, -000012345 to -123,45 and -000000050 to -0,50 for the unit value, and a minus followed by zeros to 0 in both fields. Beside those, the unsigned examples from the comments should be checked to give 1234,500, 0,500, 123,45 and 0,50, with an all-zero field still giving 0. That covers both sides of the length check, with and without a sign.

@@ -3,7 +3,8 @@
  * per record, and raises OnDataReady for each block. Each record is sliced at fixed offsets into
  * register, function code, operation code, description, quantity, unit, unit value and total. The
  * function code selects a name and, for four functions, a table that turns the operation code into
- * text. Numeric fields lose their zero padding and get a comma before their implied decimals. A
+ * text. Numeric fields lose their zero padding, keep a leading minus and get a comma before their
+ * implied decimals. A
  * record that is too short or has an unknown code is reported through OnPosError and skipped, and
  * the rest of the buffer is still processed.
  */
@@ -197,40 +198,18 @@
                         // zeros, and a comma is inserted before the last three digits (padded to
                         // 0,xxx when no more remain). For example, 01234500 becomes 1234500 and
                         // then 1234,500, while 00000500 becomes 500 and then 0,500. An all-zero
-                        // field yields 0.
-                        string quantity = operation.Substring(50, 8);
-                        quantity = quantity.TrimStart('0');
-                        if (!string.IsNullOrEmpty(quantity))
-                        {
-                            if (quantity.Length > PRECISION_QUANTITY)
-                                quantity = quantity.Insert(quantity.Length - PRECISION_QUANTITY, ",");
-                            else
-                                quantity = "0," + quantity.PadLeft(PRECISION_QUANTITY, '0');
-                        }
-                        else
-                        {
-                            quantity = "0";
-                        }
+                        // field yields 0. A leading minus stays in front, so -0001500 becomes
+                        // -1,500.
+                        string quantity = formatDecimal(operation.Substring(50, 8), PRECISION_QUANTITY);
                         transactionBlock.AddValue("Quantity", quantity);
                         // Columns 58–59 are written exactly as they are.
                         string unit = operation.Substring(58, 2);
                         transactionBlock.AddValue("Unit", unit);
                         // The unit value comes from columns 60–69 and is formatted the same way
                         // with two decimals. For example, 0000012345 becomes 12345 and then
-                        // 123,45, and 0000000050 becomes 0,50.
-                        string unitaryValue = operation.Substring(60, 10);
-                        unitaryValue = unitaryValue.TrimStart('0');
-                        if (!string.IsNullOrEmpty(unitaryValue))
-                        {
-                            if (unitaryValue.Length > PRECISION_UNITARY_TOTAL_VALUE)
-                                unitaryValue = unitaryValue.Insert(unitaryValue.Length - PRECISION_UNITARY_TOTAL_VALUE, ",");
-                            else
-                                unitaryValue = "0," + unitaryValue.PadLeft(PRECISION_UNITARY_TOTAL_VALUE, '0');
-                        }
-                        else
-                        {
-                            unitaryValue = "0";
-                        }
+                        // 123,45, and 0000000050 becomes 0,50. A leading minus is kept here too,
+                        // so -000000050 becomes -0,50.
+                        string unitaryValue = formatDecimal(operation.Substring(60, 10), PRECISION_UNITARY_TOTAL_VALUE);
                         transactionBlock.AddValue("UnitaryValue", unitaryValue);
                         // The total comes from columns 70–79. A leading minus is removed before
                         // trimming and put back after the comma is placed, so -000012345 becomes
@@ -277,6 +256,30 @@
         }
 
         /// <summary>
+        /// Strips the zero padding of a fixed-width numeric field and places the comma before its
+        /// implied decimals. A minus in the first column is set aside while trimming and put back
+        /// in front of the result. A field with nothing but zeros yields 0, with or without a
+        /// minus.
+        /// </summary>
+        private static string formatDecimal(string field, int precision)
+        {
+            bool negative = field[0] == '-';
+            if (negative)
+                field = field.Remove(0, 1);
+
+            field = field.TrimStart('0');
+            if (string.IsNullOrEmpty(field))
+                return "0";
+
+            if (field.Length > precision)
+                field = field.Insert(field.Length - precision, ",");
+            else
+                field = "0," + field.PadLeft(precision, '0');
+
+            return negative ? "-" + field : field;
+        }
+
+        /// <summary>
         /// Wraps the exception in PosErrorEventArgs and raises OnPosError only if something is
         /// subscribed.
         /// </summary>
